A delega register entry carries two identity documents, the person's and the tutor's, but only as loose fields under two parallel sets of names. Whoever wants to show them, or check whether either has expired, must repeat the same reading for each set and settle the edge cases alone.

I want to ask any register entry, backup entries included, for each document as one item, for the documents actually filled in, and for those expired on a given day. A document stays valid through its expiry day; one without an expiry date is not reported as expired. Existing members must stay as they are.

The register interface describes an identity document as a run of separate nullable properties. The person's set uses the prefix DocumentoIdentita_ and the tutor's set uses DocumentoIdentitaTutore_. Type, number, issuing body, issue date and expiry date exist once under each prefix, and nothing in the contract says that the five belong together. The grouping lives only in the names.

That has a practical cost. Code that prints the documents, or refuses an entry because one of them is out of date, has to spell out the same five reads twice with a different prefix. A slip such as taking the number from one set and the date from the other compiles without complaint, because the types match exactly. I want that pairing written down once, next to the declarations it depends on.

Expiry is where separate copies are most likely to drift apart. The interface offers a settable expiry date for each document and also the methods DocumentoIdentita_GetDataScadenza and DocumentoIdentitaTutore_GetDataScadenza, each returning a nullable date. Neither answers the question a caller really has, which is whether the document is expired on a certain day. Each caller has to decide for itself what a missing date means and whether the last day counts.

The obvious move would be to add members to ICmp_RegistroDelega itself. I reject it because every class implementing the interface would then have to supply them or stop compiling. ICmp_RegistroDelegaBackUp derives from this interface, so its implementers would be caught as well. The interface is a contract that much other code probably leans on, and this need can be met entirely with what it already exposes.

Another route is to move the two sets into a smaller shared interface and have ICmp_RegistroDelega inherit it. Both sets have different member names, though, so a common shape would need new names and again new implementations. Moving members to a base could also disturb explicit implementations or reflection over the declared properties, and I would have to check each of those. The gain does not justify that.

So I settle on extension methods in a static class, RegistroDelega_DocumentiIdentita, which return a small read-only object, RegistroDelega_DatiDocumento. Extension methods on ICmp_RegistroDelega are available on backup entries too, since that type is a register entry by inheritance. They sit in the same namespace as the interface, so code that already imports it can use them directly. The file already relies on an optional parameter in one place, so the language level is comfortably past what extension methods need.

The object carries the five values plus DelTutore, a flag saying whose document it is. Without the flag, a list holding a single expired document would leave the caller guessing whether to ask the person or the tutor for a new one. Its setters are private and its constructor is internal, so it is clearly a picture taken at the time of the call: assigning to the register entry later does not alter an object already handed out, and nobody can mistake it for a way to write back.

The tutor's document is the one most often likely to be blank, since presumably not every entry involves a tutor. For that reason GetDocumentiIdentita returns only documents for which HaDati is true, meaning that at least one of the five values is there. Strings made only of spaces count as blank. I deliberately ask for any value and not for all five, because a half-filled document is something a caller should see, not something that silently vanishes from the list.

For expiry I compare calendar dates: IsScadutoAl is true only when the expiry date is strictly earlier than the requested day. Take an expiry of 10 March 2024 stored at midnight and a check made on 10 March 2024 at 15:30. A caller today who writes the plain comparison of the property against the current moment gets expired, although the document's last day is not over. With the new method both sides drop their time, the two dates are equal, and the answer is not expired. On 11 March the answer becomes expired.

A second example concerns the list. Suppose the person's document has number AB123 and expiry 10 March 2024, while all five tutor values are null. Today a caller gets ten separate properties and has to notice by inspection that five of them are empty. Under the new code GetDocumentiIdentita gives one item with DelTutore false, and GetDocumentiIdentitaScaduti for 11 March 2024 gives that same single document, while for 10 March it gives an empty list and never null.

A missing expiry date needs a fixed answer. I treat it as not expired, because the entry holds no evidence that it is, and the caller can still see that DataScadenza is null and apply a stricter rule. Reporting it as expired would merge two different situations, an outdated document and an incomplete record, which probably call for different messages to the operator.

I read the stored expiry properties and not the two GetDataScadenza methods. The existing comment there already stresses that the methods are distinct from the properties, and how they arrive at a date is something I would have to check in the implementation. The stored value belongs with the number and issue date of the same record, and reading it keeps the helpers to plain property access. I extend that comment so a reader choosing between the two knows which one the helpers use.

Apart from the two types, only small things change. The list type needs System.Collections.Generic, which joins the imports. The opening description gains a sentence, since the file no longer holds just the interface, and the first descriptive field of each document gets a short comment pointing to the grouped reading. No declaration in the interface changes, so collections such as the one overriding Add with an ICmp_RegistroDelega parameter have nothing to adapt.

Tests should pin down the pairing first: give all ten properties different values and check that each object holds only its own set, with DelTutore set correctly. Then they should cover expiry on the day before, the same day with a later time, and the day after, plus a null expiry. Last come the lists: both documents blank, a tutor document made only of spaces, one holding nothing but a number, and both expired, where the person's document comes before the tutor's.

@@ -7,11 +7,13 @@
  * ICmp_ImmaginePdf properties and ICmp_Documento objects. Methods cover validation, copying, PDF
  * output, an MD5-based PDF pass, expiry lookups, CheckRedditi and lookup invalidation. It shares
  * many member names with ICmp_RegistroIncaricoDelega, but the two have no common base here beyond
- * IDataCmp.
+ * IDataCmp. After the interface, RegistroDelega_DocumentiIdentita reads the identity documents of
+ * the person and of the tutor as one RegistroDelega_DatiDocumento each.
  */
 #define NH_SERIALIZED
 
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Data.Common;
 using System.Xml.Serialization;
@@ -121,6 +123,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Type, number, issuing body, issue date and expiry date of the person's document can be
+		/// read together through GetDatiDocumentoIdentita.
+		/// </summary>
 		string DocumentoIdentita_TipoDocumento
 		{
 			get;
@@ -441,6 +447,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// The same five values of the tutor's document can be read together through
+		/// GetDatiDocumentoIdentitaTutore.
+		/// </summary>
 		string DocumentoIdentitaTutore_NumeroDocumento
 		{
 			get;
@@ -701,6 +711,7 @@
 		/// <summary>
 		/// These are methods returning a nullable date, distinct from the settable
 		/// DocumentoIdentita_DataScadenza and DocumentoIdentitaTutore_DataScadenza properties.
+		/// RegistroDelega_DocumentiIdentita reads the properties and does not call these methods.
 		/// </summary>
 		DateTime? DocumentoIdentita_GetDataScadenza();
 		DateTime? DocumentoIdentitaTutore_GetDataScadenza();
@@ -720,4 +731,100 @@
 		#endregion Lookups
 	}
 	#endregion Interfaces
+
+	#region Documenti di identita
+
+	/// <summary>
+	/// The descriptive data of one identity document, as they stood on the register entry when
+	/// they were read. Later changes to the entry are not reflected here.
+	/// </summary>
+	public sealed class RegistroDelega_DatiDocumento
+	{
+		internal RegistroDelega_DatiDocumento( bool delTutore, string tipoDocumento, string numeroDocumento,
+			string enteDocumento, DateTime? dataRilascio, DateTime? dataScadenza )
+		{
+			DelTutore = delTutore;
+			TipoDocumento = tipoDocumento;
+			NumeroDocumento = numeroDocumento;
+			EnteDocumento = enteDocumento;
+			DataRilascio = dataRilascio;
+			DataScadenza = dataScadenza;
+		}
+
+		/// <summary>
+		/// True for the tutor's document, false for the person's.
+		/// </summary>
+		public bool DelTutore { get; private set; }
+		public string TipoDocumento { get; private set; }
+		public string NumeroDocumento { get; private set; }
+		public string EnteDocumento { get; private set; }
+		public DateTime? DataRilascio { get; private set; }
+		public DateTime? DataScadenza { get; private set; }
+
+		/// <summary>
+		/// True when at least one value is filled in; strings of only spaces count as blank.
+		/// </summary>
+		public bool HaDati
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace( TipoDocumento )
+					|| !string.IsNullOrWhiteSpace( NumeroDocumento )
+					|| !string.IsNullOrWhiteSpace( EnteDocumento )
+					|| DataRilascio.HasValue
+					|| DataScadenza.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The document is still valid on its expiry day; the time of day is ignored. Without an
+		/// expiry date the result is false.
+		/// </summary>
+		public bool IsScadutoAl( DateTime data )
+		{
+			return DataScadenza.HasValue && DataScadenza.Value.Date < data.Date;
+		}
+	}
+
+	/// <summary>
+	/// Reads the two identity documents of a register entry. These are extension methods, so
+	/// classes implementing ICmp_RegistroDelega have nothing to add.
+	/// </summary>
+	public static class RegistroDelega_DocumentiIdentita
+	{
+		public static RegistroDelega_DatiDocumento GetDatiDocumentoIdentita( this ICmp_RegistroDelega cmp )
+		{
+			return new RegistroDelega_DatiDocumento( false, cmp.DocumentoIdentita_TipoDocumento,
+				cmp.DocumentoIdentita_NumeroDocumento, cmp.DocumentoIdentita_EnteDocumento,
+				cmp.DocumentoIdentita_DataRilascio, cmp.DocumentoIdentita_DataScadenza );
+		}
+
+		public static RegistroDelega_DatiDocumento GetDatiDocumentoIdentitaTutore( this ICmp_RegistroDelega cmp )
+		{
+			return new RegistroDelega_DatiDocumento( true, cmp.DocumentoIdentitaTutore_TipoDocumento,
+				cmp.DocumentoIdentitaTutore_NumeroDocumento, cmp.DocumentoIdentitaTutore_EnteDocumento,
+				cmp.DocumentoIdentitaTutore_DataRilascio, cmp.DocumentoIdentitaTutore_DataScadenza );
+		}
+
+		/// <summary>
+		/// The documents that have data, the person's before the tutor's; empty when both are blank.
+		/// </summary>
+		public static List<RegistroDelega_DatiDocumento> GetDocumentiIdentita( this ICmp_RegistroDelega cmp )
+		{
+			List<RegistroDelega_DatiDocumento> documenti = new List<RegistroDelega_DatiDocumento>();
+			documenti.Add( cmp.GetDatiDocumentoIdentita() );
+			documenti.Add( cmp.GetDatiDocumentoIdentitaTutore() );
+			return documenti.FindAll( d => d.HaDati );
+		}
+
+		/// <summary>
+		/// The documents already expired on the given day, in the same order.
+		/// </summary>
+		public static List<RegistroDelega_DatiDocumento> GetDocumentiIdentitaScaduti( this ICmp_RegistroDelega cmp, DateTime data )
+		{
+			return cmp.GetDocumentiIdentita().FindAll( d => d.IsScadutoAl( data ) );
+		}
+	}
+
+	#endregion Documenti di identita
 }
